When reading a participation's stored comment fails, the screen ends up in the same state as for a participation that has no comment. The read is never tried again for that view. If the user then adds a comment, validation builds the new history from an empty one, so the earlier comments can be lost on saving.

A failed read must be told apart from an empty comment and tried again later. An added comment must only be merged into a history that was really read; until then the typed text stays pending. Participations whose comment reads normally, and new ones, must behave as today.

The comment of a participation is loaded lazily. CommentaireProperty_LoadingValueOnVisible puts an empty ParticipationCommentaireUI on the view when Commentaire is null, then fills its text with whatever ObtenirCommentaire returns. That method starts from null and only replaces it when CheckBusinessResult accepts the result and the response holds values. A refused result therefore gives null, which is exactly what a participation without any comment gives.

Two consequences follow. First, the handler only works when Commentaire is null, and by the time the read fails the empty object is already in place, so a later trigger finds a non-null value and does nothing. Second, FilialeEtParticipationEntrepriseUIViewInstance_Validating trusts the Commentaire text as the existing history: it formats CommentaireAAjouter, merges it with that text and then clears the input. With a history that was never read, the merge holds the new entry only.

Take a participation whose stored comment is "A", a read that is refused, and a user who types "B". Today the view holds null, validation calls MergeRtf on the formatted "B" and null, and the resulting text knows nothing of "A". CommentaireAAjouter is then set to an empty string, so nothing on the view hints at a problem. The save itself happens elsewhere, but it probably writes that text over the stored one, and "A" is gone.

The missing piece is a way to say "not read". I want the reading method to return a bool and hand the text over through an out parameter, so that TryObtenirCommentaire answers false only when CheckBusinessResult refuses the result. An empty identifier, a null response or a response without values all remain successful reads with a null text, because there really is no history in those cases. The way the content is fetched and merged stays as it is.

The outcome then has to be remembered, since the read and the validation happen at different moments. A private field, lectureCommentaireEnEchec, does this on the view. Its default is false, which matters: a new participation receives its ParticipationCommentaireUI directly, never goes through the read, and must still accept a first comment without any extra call. A flag meaning "loaded" would need setting in every such path, so recording the failure is the safer direction.

ChargerCommentaire joins the two. It raises the flag before reading and lowers it only once the text is on the comment view, so an exception in the middle also leaves the history marked as unread. The visibility handler calls it after installing the empty object, and also calls it when an object exists but the last read failed. I keep the doubled SetValueWithoutEdit as it is: it looks redundant, but it may be there to force a notification, and it has no part in this problem.

Another way would be to leave Commentaire null after a failure, since the handler's guard would then allow another read and validation already skips a null comment. It is shorter, but it takes away the object that the input field is probably bound to, and text typed there might go nowhere without warning. Keeping the object lets the user type, and validation can then decide what to do with the text.

In validation, the new check sits after EndEdit and before the merge. If the last read failed, it reads again. With the same "A" and "B", a successful second read puts "A" on the view, and the existing merge line receives the formatted "B" with "A", as on a normal day. If the second read fails too, the handler returns early: Commentaire is not touched and "B" stays in CommentaireAAjouter for the next attempt. The cost is one more read per validation while text is pending and the flag is up, which seems fair for a rare state.

There are limits. Returning early does not stop the save, and I know of no member on the event arguments that I could safely use to block it from here; whether the save leaves a null comment alone still has to be checked. The flag also lives on the view and not on the entity, so a view rebuilt over the same entity would start without it. The enterprise view exposes these participations as a list of views and the module filters that list; neither depends on the private methods I am reshaping.

Tests should pin down four cases. A refused read followed by an accepted one at validation must give a merge containing both the old and the new text, with the input cleared. Two refused reads must leave the input and the comment text unchanged. A refused read followed by another visibility trigger must fill the comment. Finally, a participation with no stored comment, and a newly created one, must take a first comment with no additional read during validation.

@@ -46,6 +46,16 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Indique que la dernière lecture du commentaire enregistré a échoué.
+        /// Le commentaire porté par la vue ne reflète alors pas l'historique du dossier.
+        /// </summary>
+        private bool lectureCommentaireEnEchec;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -128,41 +138,65 @@
                 // Force le chargement du commentaire.
                 e.ParentView.SetValueWithoutEdit(CommentaireProperty, new ParticipationCommentaireUI());
                 e.ParentView.SetValueWithoutEdit(CommentaireProperty, new ParticipationCommentaireUI());
-                e.ParentView.Commentaire.SetValueWithoutEdit(ParticipationCommentaireUIView.CommentaireProperty, e.ParentView.ObtenirCommentaire(e.ParentView.Id));
-
-            }
-        }
-
-
-
-        /// <summary>
-        /// Retourne le commentaire associé au dossier.
+                e.ParentView.ChargerCommentaire();
+            }
+            else if (e.ParentView.lectureCommentaireEnEchec)
+            {
+                // La lecture précédente a échoué : nouvelle tentative.
+                e.ParentView.ChargerCommentaire();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Lit le commentaire associé au dossier.
         /// </summary>
         /// <param name="idParticipation">id de la participation.</param>
-        /// <returns>Le commentaire associé au dossier.</returns>
-        private string ObtenirCommentaire(Guid idParticipation)
-        {
-            string commentaire = null;
+        /// <param name="commentaire">Le commentaire associé au dossier. Null si le dossier n'en a pas ou si la lecture a échoué.</param>
+        /// <returns>False si la lecture a échoué, true sinon.</returns>
+        private bool TryObtenirCommentaire(Guid idParticipation, out string commentaire)
+        {
+            commentaire = null;
             if (!GuidHelper.IsNullOrEmpty(idParticipation))
             {
                 var reb = CommentairesHelper.RetourneCommentaireInterlocuteur(idParticipation, TypeInterlocuteurUI.CoordonneesFiliales);
 
-                if (CheckBusinessResult(reb))
+                if (!CheckBusinessResult(reb))
+                    return false;
+
+                var response = reb.Value;
+
+                if (response != null && response.ValeursCommentaires != null && response.ValeursCommentaires.Count > 0)
                 {
-                    var response = reb.Value;
-
-                    if (response != null && response.ValeursCommentaires != null && response.ValeursCommentaires.Count > 0)
-                    {
-                        commentaire = CommentairesHelper.MergeRtf(response.ValeursCommentaires["Contenu"]);
-                    }
+                    commentaire = CommentairesHelper.MergeRtf(response.ValeursCommentaires["Contenu"]);
                 }
             }
 
-            return commentaire;
+            return true;
+        }
+
+        /// <summary>
+        /// Charge le commentaire enregistré dans la vue et mémorise l'échec éventuel de la lecture.
+        /// </summary>
+        /// <returns>True si le commentaire a été lu, false sinon.</returns>
+        private bool ChargerCommentaire()
+        {
+            // Reste à true si la lecture échoue ou lève une exception.
+            lectureCommentaireEnEchec = true;
+
+            if (!TryObtenirCommentaire(this.Id, out string commentaire))
+                return false;
+
+            this.Commentaire.SetValueWithoutEdit(ParticipationCommentaireUIView.CommentaireProperty, commentaire);
+            lectureCommentaireEnEchec = false;
+
+            return true;
         }
 
         /// <summary>
         /// Validation et complétion des champs date de ajouté et le collaborateur lors de l'ajout du commentaire.
+        /// Le commentaire ajouté reste en attente tant que le commentaire enregistré n'a pas pu être lu.
         /// </summary>
         private static void FilialeEtParticipationEntrepriseUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FilialeEtParticipationEntrepriseUI, FilialeEtParticipationEntrepriseUIView> e)
         {
@@ -170,6 +204,11 @@
             if (e.EntityView.Commentaire != null && !string.IsNullOrWhiteSpace(e.EntityView.Commentaire.CommentaireAAjouter))
             {
                 e.EntityView.Commentaire.EndEdit();
+
+                // Sans l'historique enregistré, la fusion ne contiendrait que le nouveau commentaire.
+                if (e.EntityView.lectureCommentaireEnEchec && !e.EntityView.ChargerCommentaire())
+                    return;
+
                 e.EntityView.Commentaire.SetValueWithoutEdit(ParticipationCommentaireUIView.CommentaireProperty, CommentairesHelper.MergeRtf(CommentairesHelper.MetEnFormeCommentaireAAjouter(e.EntityView.Commentaire.CommentaireAAjouter, EntreeComptaUIContext.DefaultContext.CodeCollaborateur, e.EntityView.Commentaire.Commentaire, DateTime.Now), e.EntityView.Commentaire.Commentaire));
                 e.EntityView.Commentaire.SetValueWithoutEdit(ParticipationCommentaireUIView.CommentaireAAjouterProperty, string.Empty);
             }
